The setters for the label text and its multiline flag each spell out the same compare, write and notify sequence. They can drift apart, and the rule of notifying only on a real change has no single home. Have both share one implementation, with behaviour unchanged.

The LabelText setter compares this.LabelTextView.Text with the incoming value, returns when they match, and otherwise assigns the value and calls RaisePropertyChanged with "LabelText". The IsLabelTextMultiline setter does the same with this.LabelTextView.IsMultiline and its own name. Only the view member, the value type and the announced name differ; the early return and the order of write before notification are copied. Nothing is broken today, but a change to that rule has to be made twice and is easy to get half right.

I put the sequence in one private generic method, WriteThrough, which takes the current value, the new value, a delegate that performs the write, and the property name. A helper that only answers whether the value changed would still leave the write and the notification repeated in each setter. I limit this to the two properties that read their current value straight from LabelTextView. A value kept in a field, such as _labelTextSize, also has to update that field, and it is a float, where Equals and the == operator disagree about NaN, so I don't want to fold that case in here.

The comparison becomes object.Equals, which for string and bool gives the same answer as ==, including when either string is null. With "Country" in the view, setting "Country" returns early both before and after, with no write and no notification. Setting "Region" writes "Region" to the view and then raises "LabelText", again in both versions. For the flag, false to true writes true and raises "IsLabelTextMultiline", while true to true does nothing. The cost is a small delegate on every set and boxing for the bool, which is negligible for a row label.

Both properties are virtual and several row classes derive from this one, so I pass this.LabelTextView.Text and this.LabelTextView.IsMultiline as the current values, not the properties themselves; otherwise an override of a getter could start to influence the comparison. The helper stays private, so derived classes gain nothing new to depend on. A test should pin down that an equal value raises nothing, that a different value raises exactly one notification with the right name, and that the view already holds the new value when the notification arrives.

@@ -28,12 +28,7 @@
             get { return this.LabelTextView.Text; }
             set
             {
-                if (this.LabelTextView.Text == value)
-                {
-                    return;
-                }
-                this.LabelTextView.Text = value;
-                this.RaisePropertyChanged("LabelText");
+                this.WriteThrough(this.LabelTextView.Text, value, text => this.LabelTextView.Text = text, "LabelText");
             }
         }
 
@@ -42,12 +37,7 @@
             get { return this.LabelTextView.IsMultiline; }
             set
             {
-                if (value == this.LabelTextView.IsMultiline)
-                {
-                    return;
-                }
-                this.LabelTextView.IsMultiline = value;
-                this.RaisePropertyChanged("IsLabelTextMultiline");
+                this.WriteThrough(this.LabelTextView.IsMultiline, value, multiline => this.LabelTextView.IsMultiline = multiline, "IsLabelTextMultiline");
             }
         }
 
@@ -118,6 +108,17 @@
             _labelTextSize = this.Resources.GetDimensionPixelSize(Resource.Dimension.default_label_text_size);
         }
 
+        // Writes the value and then announces the property, but only when it differs from current.
+        private void WriteThrough<T>(T current, T value, Action<T> write, string propertyName)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+            write(value);
+            this.RaisePropertyChanged(propertyName);
+        }
+
         public override string ViewName
         {
             // For the label "Country" on this class the name is "Country_ListLabelledItemView"; a
